Releasing a character from the yoga carpet cuts the audio dead, while the sparkles already in the air drift out naturally. The abrupt silence is jarring in a calm scene. Let each carpet be given a time, in seconds, over which its audio fades after a release. Carpets that set nothing must keep stopping at once, as today. If a character is snapped into a pose with audio during the fade, the audio must restart at full volume; a pose without audio lets the fade finish. The source's volume must never be left lowered, even if the carpet is switched off midway.

On release, the present code sets `emission.enabled = false` and then calls `m_Audio.Stop()`. These look symmetrical but do not feel that way to a player. Turning emission off only prevents new particles, so those already alive finish their lifetime, whereas `Stop()` silences the source in the same frame. The picture has a tail and the sound has none. Nothing in the release path gives a carpet any say in this, so the need is for an optional tail on the audio.

I want this as a public field, `m_AudioFadeTime`, next to the audio source, with a default of zero meaning the immediate stop. Ward code builds a carpet by assigning `m_Particle` and `m_ColliderSettings` and nothing else, so it gets zero and hears no difference. Carpets already saved in scenes probably behave the same way, since Unity keeps the field initializer for a value that the saved data lacks. I treat a negative time like zero, because there is no sensible meaning for it.

The fade itself has to spread over frames. An `Update` method would do it, but this class derives from `AnimationSnapper`, and that chain may well have its own `Update` which mine would hide; that would have to be checked. It would also poll on every frame for something that happens only after a release. A coroutine started at release carries its own state and goes away when finished, so I prefer that. It needs `System.Collections` for `IEnumerator`.

Take a source at volume 0.8 and a fade time of 2 seconds. Under the present lines, the release frame calls `Stop()` and the sound is gone. Under the new lines, the volume is the starting volume times the remaining time over the total: half a second after release it is 0.8 * 1.5 / 2 = 0.6, after one second 0.4, and once the two seconds are used up the source stops and its volume goes back to 0.8. With the time left at zero, the release goes straight to `Stop()`, which is exactly what happens now. The steps use `Time.deltaTime`, so a game paused through the time scale also holds the fade.

The delicate part is the volume, because a fade borrows a property of the source that later playback depends on. I record it when a fade starts rather than once in `Start`, so a volume changed by other code between sessions is respected. Every way out of a fade must then put it back: running to the end, being interrupted by a new snap, and being cut off by deactivation. One small helper, `CancelFade`, covers the two interrupted cases, and does nothing when no fade is active.

A new snap matters first. `PlaySnapSound` starts the audio only for poses 1 and 2, so the cancellation belongs inside that branch, just before `m_Audio.Play()`. In the example above, snapping pose 1 half a second into the fade returns the volume from 0.6 to 0.8 and then starts playback. Without the cancellation the old coroutine would keep lowering the new session's audio and finally stop it. Pose 0 does not enter the branch, so the previous tail simply finishes. If that character is released before the tail ends, I leave the running fade alone; starting over would either stretch it or make the volume jump.

Deactivation is the other trap. Unity kills coroutines when the game object becomes inactive, which would strand the source at, say, 0.4. `OnEnable` already brings the audio back in line with whether something is held, so cancelling there first restores the volume before it plays or stops. A release can also arrive while the carpet is inactive or disabled, and starting a coroutine on an inactive object is an error, so that case takes the immediate stop. So does a source that is not playing, for there is nothing to fade.

I keep the particle handling as it is: emission still goes off in the release call itself. That matters to the existing seat test, which asserts `carpet.m_Particle.emission.enabled` and the patient's collider size; neither should depend on the audio tail. The comment at the top says that release stops the audio, which would no longer be the whole truth, so it has to mention the fade and what enabling does to one.

A test should pin down that a zero fade time stops the source within the release call, and that a positive one leaves it playing at a falling volume and then stopped with the original volume back. It should also snap pose 1 during a fade and check for full volume and continued playback beyond the old fade's end. Finally, it should deactivate and reactivate an empty carpet midway and expect a stopped source at its original volume.

@@ -2,9 +2,11 @@
  * Carpet holder that cycles a snapped character through yoga poses the same way the ball holder
  * does, and closes the character's eyes while it is held. Poses 1 and 2 start the audio and a
  * particle effect above the head at snap. Release reopens the eyes, sets a neutral face, restores
- * the saved collider and stops the audio and particles. OnEnable plays or stops the audio to match
- * whether something is held.
+ * the saved collider, stops the particles, and stops the audio either at once or after a fade of
+ * m_AudioFadeTime seconds. OnEnable drops an unfinished fade, then plays or stops the audio to
+ * match whether something is held.
  */
+using System.Collections;
 using UnityEngine;
 
 public class YogaCarpetSnapper : AnimationSnapper
@@ -15,7 +17,13 @@
     private Rect m_InitColliderSettings;
     private Animator m_Animator;
 
+    // Seconds the audio takes to fade out after a release. Zero or less stops it at once.
+    public float m_AudioFadeTime = 0.0f;
+
     AudioSource m_Audio;
+    // Volume of the source when the fade began, put back when the fade ends or is cut short.
+    private float m_InitVolume;
+    private Coroutine m_FadeRoutine;
 
     private void OnEnable()
     {
@@ -23,6 +31,8 @@
         // this.
         if (m_Audio)
         {
+            // Deactivating the object kills a running fade and leaves the volume lowered.
+            CancelFade();
             if (m_HoldingObject)
                 m_Audio.Play();
             else
@@ -55,6 +65,8 @@
         base.PlaySnapSound();
         if (m_Random == 1 || m_Random == 2)
         {
+            // The last release may still be fading out.
+            CancelFade();
             m_Audio.Play();
             // The offset places the effect 0.15 above the head and 0.1 lower on z.
             m_Particle.transform.position = m_SnapObject.transform.Find("Body1/Spine1/Spine2/Spine3/Head 1").position + new Vector3(0.0f, 0.15f, -0.1f);
@@ -77,6 +89,46 @@
         m_Particle.transform.SetParent(transform);
         var emission = m_Particle.emission;
         emission.enabled = false;
+        FadeOutAudio();
+    }
+
+    private void FadeOutAudio()
+    {
+        // A coroutine cannot start on an inactive object, and a silent source has nothing to fade.
+        if (m_AudioFadeTime <= 0.0f || !m_Audio.isPlaying || !isActiveAndEnabled)
+        {
+            m_Audio.Stop();
+            CancelFade();
+            return;
+        }
+
+        // A pose without audio can be snapped and released during a fade; that fade carries on.
+        if (m_FadeRoutine == null)
+        {
+            m_InitVolume = m_Audio.volume;
+            m_FadeRoutine = StartCoroutine(FadeAudioRoutine(m_AudioFadeTime));
+        }
+    }
+
+    private IEnumerator FadeAudioRoutine(float duration)
+    {
+        for (float left = duration; left > 0.0f; left -= Time.deltaTime)
+        {
+            m_Audio.volume = m_InitVolume * left / duration;
+            yield return null;
+        }
         m_Audio.Stop();
+        m_Audio.volume = m_InitVolume;
+        m_FadeRoutine = null;
+    }
+
+    private void CancelFade()
+    {
+        if (m_FadeRoutine != null)
+        {
+            StopCoroutine(m_FadeRoutine);
+            m_FadeRoutine = null;
+            m_Audio.volume = m_InitVolume;
+        }
     }
 }
